When an animation is loaded from a binary stream with invalidation allowed and the memory check fails, loading stops right after the header. The frame data stays unread, so whatever the caller reads next from that stream starts in the middle of the refused animation and comes out as garbage. A refused load should leave the stream exactly where a successful one would, without keeping any frames. Damaged or cut-off frame data should then fail in a refused load as it does in a full one. The stored format and successful loads must stay as they are.

The binary constructor has two outcomes once it has worked out `memToSave` and `usage`. Either it goes into the frame loop and consumes every run, or, when `canInvalidate` is true and the sum exceeds `MAX_MEM_USABLE`, it sets `Invalidated` and does nothing else. The comment above that test says it outright: no frame data is read and the reader is left just after the header. So the stream position after construction depends on how much managed memory happens to be in use, which is a poor thing for a caller to have to reason about.

That matters because the reader belongs to the caller. `CharacterModelsContainer` builds animations from a reader it already holds, and it probably reads more from the same stream afterwards. It passes false for `canInvalidate`, so it never meets the problem today, but any caller that passes true and keeps reading does. The flag tells such a caller that the animation was refused; nothing tells it how many bytes to step over.

A concrete case shows the damage. Take a single frame of 400 by 400 by 50, which is 8,000,000 blocks, all red and of block type 0, and suppose the memory check refuses it. Its frame data is one run: the length 8,000,000 as four bytes, the type byte 1, and the colour bytes 255, 0, 0. Under the present lines the reader stops before those eight bytes. The next two integers the caller reads are 8,000,000 and then 65281, which is the type byte and the colour taken together as a little-endian number. Neither belongs to whatever really follows.

With the new behaviour the same load still sets `Invalidated` and still leaves the frame list empty, but it takes in that one run first. The length passes the check against 8,000,000 remaining blocks, the type is above zero so three colour bytes follow, and the remaining count drops to zero. The reader then stands on the first byte after the frame, which is where a full load leaves it.

The cheapest idea would be to seek, but the format gives nothing to seek by. A run is five bytes when it is empty and eight when it is filled, and the number of runs in a frame is not written anywhere; only the running block count says when a frame ends. Recording a byte length would let a reader jump, yet it would alter the stored stream and do nothing for files already saved. Walking the runs is the only way that works with existing data.

Leaving it to callers is the other option, for instance by telling them to rewind or to give up on the stream once `Invalidated` is set. I don't like that, because each caller would need its own copy of the run layout to get past the frames. The constructor already knows the frame count and the block count, so it is the natural place to finish the job.

The decoding loop currently sits inline in the constructor, mixed with the calls to `FillArea`. Writing a second loop for skipping beside it would put the layout in two places on the reading side, and the two could drift apart, which would bring this very fault back in a subtler form. So I split off the part that reads one run: `ReadRun` takes the number of blocks left, checks the length, reads the type byte and, for a filled run, the colour. `ReadFrame` and `SkipFrames` both sit on top of it and differ only in what they do with the result.

`ReadFrame` keeps the semantics of the loop it replaces. It starts at offset zero, fills only when the stored type is above zero, passes `type - 1` as the block type, and advances by the run length. The old loop counted `count` down while `offset` went up; the two always summed to the block total, so tracking `offset` alone and passing `blockCount - offset` as the limit is equivalent. Two empty blocks followed by two red ones in a four-block frame still give one fill at offset 2 with length 2.

The skip path must not allocate what it refuses. `SkipFrames` makes no `ShapeHoldingBigBox`, and it holds one length, one type and one colour at a time, so the memory limit that caused the refusal is still respected. Its time grows with the number of runs and not with the number of blocks, so a large but plain animation passes quickly. A frame in which every block has a different colour is the worst case, and then the work is the same reading that a full load does, without the filling. I decode the colour and drop it, since a separate way of discarding three bytes would be one more thing to keep in step.

One consequence is visible to callers. A refused load of damaged data used to return quietly, because it never looked past the header. Now a run length of zero, or one larger than the blocks left in the frame, throws the same `IOException` with the message "Invalid animation run length" that a full load throws, and a stream that ends too soon throws from the reader. I think that is right: if the runs can't be followed there is no honest position to leave the reader at, and carrying on would just move the failure to the next thing read.

The order of operations stays. The memory figure is taken first, the comparison is the same, and `Invalidated` is set before the skip begins. I pull the block total into a local, `blockCount`, because the estimate, the full read and the skip all need it. The existing comment already states that the product has been checked against `int.MaxValue`, so holding it as an int is safe, and converting it to float gives the same estimate as converting the long product did. The 2000 by 2000 by 600 header that a test expects to fail with `IOException` is probably stopped by that earlier check, which I leave alone.

Empty shapes need a moment's thought. If any dimension is zero, `blockCount` is zero, and neither `ReadFrame` nor the inner loop of `SkipFrames` reads a byte, just as the old loop didn't. The estimate for such an animation is zero too. A frame count of zero makes `SkipFrames` return at once, so an empty animation that is refused because memory is already above the limit also ends in the right place.

Several comments have to follow. The one above the memory check becomes false and needs replacing, the summary on `Invalidated` should promise the reader position, and the description at the top of the class is a good spot to say why skipping means walking. On the saving side, the loop that writes lengths, types and colours now has two readers depending on its layout, so a short pointer to `ReadRun` there is worthwhile. The bytes it writes don't change.

A test should pin down the position above all. I would write an animation too large for the limit as a few long runs across two frames, put a marker integer after it, load with `canInvalidate` true, and assert that `Invalidated` is set, that `Frames` is empty, and that the next integer is the marker. Mixing empty and filled runs matters, because that exercises both run sizes. A second case with an oversized run length should expect `IOException` from the refused load, and the same stream shape at a small size, loaded in full, should leave its marker readable as well.

@@ -3,7 +3,9 @@
  * ProcessedCubeShape render data. Frames come from a run-length-encoded binary stream, from a
  * sprite sheet laid out as a grid, or from an existing list. SaveDefinition writes the same stream
  * the binary constructor reads: a header, shared dimensions, then for each frame a series of runs
- * made of a length, a type byte and, for filled runs, an RGB colour. Once a frame is optimized
+ * made of a length, a type byte and, for filled runs, an RGB colour. The stream stores no byte
+ * sizes, so the only way past an animation is to walk its runs; the binary constructor does that
+ * even when it refuses to keep the frames. Once a frame is optimized
  * without keeping its original, its entry in Frames is null, so callers must read OptimizedFrames
  * from then on.
  */
@@ -46,7 +48,8 @@
         public int XDim, YDim, ZDim;
         /// <summary>
         /// Set only by the binary constructor when the memory check fails; the frame list is then
-        /// empty but the dimensions are still set.
+        /// empty, but the dimensions are still set and the reader has still been moved past the
+        /// frame data, as after a full load.
         /// </summary>
         public bool Invalidated { get; set; }
         public bool Repeats { get; set; }
@@ -72,15 +75,18 @@
             m_frames = new List<ShapeHoldingBigBox>();
             m_framesOpt = null;
 
-            float memToSave = ((float)((long)xdim * ydim * zdim) * frameCount * BLOCK_MEM_SIZE);
+            // Cannot overflow, because the product was checked against int.MaxValue above.
+            int blockCount = xdim * ydim * zdim;
+            float memToSave = ((float)blockCount * frameCount * BLOCK_MEM_SIZE);
             // Passing true forces a collection before measuring, and the byte count is divided by
             // one million to get megabytes.
             float usage = (System.GC.GetTotalMemory(true) / 1000f / 1000f);
-            // When invalidated, no frame data is read, so the reader is left just after the
-            // header.
+            // When invalidated, no frame is kept, but the runs are still walked so that the reader
+            // ends up where a full load would leave it.
             if (canInvalidate && usage + memToSave > MAX_MEM_USABLE)
             {
                 Invalidated = true;
+                SkipFrames(reader, frameCount, blockCount);
             }
             else
             {
@@ -88,30 +94,7 @@
                 for (int i = 0; i < frameCount; i++)
                 {
                     m_frames.Add(new ShapeHoldingBigBox(xdim, ydim, zdim));
-                    // Cannot overflow, because the product was checked against int.MaxValue above.
-                    int count = xdim * ydim * zdim;
-                    int offset = 0;
-                    while (count > 0)
-                    {
-                        int length = reader.ReadInt32();
-                        // Every run must be positive and fit in what is left, so the runs add up
-                        // to exactly one frame; a zero length would loop forever.
-                        if (length <= 0 || length > count)
-                        {
-                            throw new IOException("Invalid animation run length");
-                        }
-                        byte type = reader.ReadByte();
-                        // Type 0 marks empty blocks and carries no colour bytes; stored types are
-                        // one above the block type.
-                        if (type > 0)
-                        {
-                            Color col = new Color(reader.ReadByte(), reader.ReadByte(), reader.ReadByte());
-                            this.m_frames.Last().FillArea(offset, length, (byte)(type - 1), col);
-                        }
-
-                        count -= length;
-                        offset += length;
-                    }
+                    ReadFrame(reader, this.m_frames.Last(), blockCount);
 
                     // Each frame is optimized and its original dropped right after it is read, so
                     // only one full frame is kept at a time; m_frames.Last() stays the frame just
@@ -378,7 +361,8 @@
                 }
             }
 
-            // Colours exist only for filled runs, so they need their own index.
+            // ReadRun expects exactly this layout, both to load frames and to skip them. Colours
+            // exist only for filled runs, so they need their own index.
             int at = 0;
             for (int i = 0; i < runTypes.Count; i++)
             {
@@ -394,6 +378,62 @@
             }
         }
         /// <summary>
+        /// Fills a new, empty frame of blockCount blocks from the runs SaveFrame wrote.
+        /// </summary>
+        private static void ReadFrame(BinaryReader reader, ShapeHoldingBigBox frame, int blockCount)
+        {
+            int offset = 0;
+            while (offset < blockCount)
+            {
+                byte type;
+                Color col;
+                int length = ReadRun(reader, blockCount - offset, out type, out col);
+                // Type 0 marks empty blocks; stored types are one above the block type.
+                if (type > 0)
+                {
+                    frame.FillArea(offset, length, (byte)(type - 1), col);
+                }
+                offset += length;
+            }
+        }
+        /// <summary>
+        /// Moves the reader past the runs of frameCount frames without building any of them.
+        /// </summary>
+        private static void SkipFrames(BinaryReader reader, int frameCount, int blockCount)
+        {
+            for (int i = 0; i < frameCount; i++)
+            {
+                int remaining = blockCount;
+                while (remaining > 0)
+                {
+                    byte type;
+                    Color col;
+                    remaining -= ReadRun(reader, remaining, out type, out col);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads one run and returns its length; remaining is the number of blocks the frame still
+        /// lacks. Empty runs carry no colour bytes and give a default colour.
+        /// </summary>
+        private static int ReadRun(BinaryReader reader, int remaining, out byte type, out Color col)
+        {
+            int length = reader.ReadInt32();
+            // Every run must be positive and fit in what is left, so the runs add up to exactly
+            // one frame; a zero length would loop forever.
+            if (length <= 0 || length > remaining)
+            {
+                throw new IOException("Invalid animation run length");
+            }
+            type = reader.ReadByte();
+            col = new Color();
+            if (type > 0)
+            {
+                col = new Color(reader.ReadByte(), reader.ReadByte(), reader.ReadByte());
+            }
+            return length;
+        }
+        /// <summary>
         /// Widens the first frame's filled box to cover every frame's filled box.
         /// </summary>
         public static BoundingBox GetCommonRect(List<ShapeHoldingBigBox> frames)
